A UTC date-time item only ever shows a short date as its display text. For an item that marks a moment, such as an error time, the hour is lost. Feeding the displayed text back, even untouched, moves the value to local midnight.

We want items to be able to show the time of day, to the minute or to the second, chosen when the item is created and readable afterwards. Untouched text must give back exactly the stored moment, and a time typed alone should apply to the item's own date. Changed copies keep the choice. Items that don't ask for this behave as now.

The item holds a full DateTime, but its display side throws most of it away. GetDisplayValue parses the XML string in UTC mode, converts it to local time and returns ToShortDateString, so hours, minutes and seconds never reach the person reading it. For a calendar date that is right. For a moment it is not: the status data builds its UTCTime item, labelled as an error time, from DateTime.UtcNow, and a date alone says little about when an error happened.

The way back is worse, because it changes data. GetInternalValue hands the text to DateTime.Parse, gets midnight for a bare date, and converts that to UTC. Displaying a value and converting the same text back therefore produces a different instant unless the value was already local midnight. The present comment on the method admits this, so it is a known property of the format and not a slip in the arithmetic.

A concrete case makes it plain. Take a stored value of 2024-06-02T08:30:15.25Z on a machine nine hours ahead of UTC with a US English culture. The display text today is 6/2/2024. Passing that text back yields 2024-06-01T15:00:00Z: the time of day is gone, and the UTC date has moved to the day before.

I don't want to switch every item to a longer format. Some items are most likely meant as plain dates, and ColumnMethod has one for a column activation date where a time would be noise. Changing the text for everybody would also alter what existing screens show. The choice belongs to whoever creates the item, so it becomes a constructor argument, and the short date stays the starting state of the field.

A single flag for time on or off is the smallest option, but the framework already offers two natural shapes: the general short pattern with minutes and the general long pattern with seconds. An error time probably wants seconds, while a report date may read better with minutes only. A small enumeration with Date, Minute and Second covers both and reads better at the call site than a bare true. I nest it in the class, since it has no meaning elsewhere.

There are two new constructors. One takes an explicit current value and one starts from the default, mirroring the existing pair, and both set the precision after chaining to the existing initialisation. The existing signatures are left alone, so the calls made with five arguments still bind as they do now. The new six-argument form ends in the enumeration where the existing one ends in a DateTime, so the two cannot be confused.

CreateChanged has to follow, otherwise an item would drop back to the short date as soon as a changed copy replaced it. It builds a copy in two places, one for a parsed string and one for the reset to the default, and both must pass the precision on. The comment there that speaks of the five-argument constructor also stops being true and needs rewording. A public getter for the precision lets a caller or a test check this without inspecting formatted text.

Longer text alone does not make the return trip exact. The general long pattern stops at whole seconds, so the quarter second in my example would vanish, and the minute form would lose fifteen seconds more. There is also the hour that repeats when daylight saving ends: two different instants share one local text, and parsing can only pick one of them. An operator who opens a field and leaves it untouched should not change the value in either case.

So, before parsing, GetInternalValue compares the text with what the item itself would display for its current value. If they match, it returns the stored instant serialized in full. The alternative is a round-trip format with fractions and an offset, but that is unpleasant to read and ignores the culture. The comparison applies only when the time is shown, because date-only items currently turn their text into local midnight and callers may depend on that.

The comparison uses the item's current value, while GetDisplayValue formats whatever value it is given. If a caller displays some other value and converts that text here, a match means the two agree to the displayed precision, so the answer is at most a fraction of a second or of a minute away from the other value. The exception is the repeated hour, where the item's own instant is a better guess than an arbitrary one.

DateTime kinds need a check, since the field may hold something other than a Utc-kind value; the system check report creates its item from DateTime.Now. ToLocalTime leaves a Local value as it is and treats an Unspecified one as UTC. XmlConvert in UTC mode converts the Local one and also labels the Unspecified one as UTC. The displayed text and the returned string therefore describe the same instant for all three kinds, and no normalisation is needed.

Showing a time also invites people to type just a time. Plain DateTime.Parse fills in today's date, which is wrong for an item from last week. With NoCurrentDateDefault the missing date comes back as the first day of year one, which I can detect and replace with the local date of the current value. A date typed without a time still means midnight, the ordinary reading. The cost is that an entry explicitly dated to the first day of year one is taken as time only, which I accept for this kind of data.

With second precision the example displays as 6/2/2024 5:30:15 PM, and that text returns 2024-06-02T08:30:15.25Z. Typing 6/2/2024 5:45:00 PM gives 2024-06-02T08:45:00Z, and typing 5:45 PM alone gives the same result whatever today's date is. With minute precision the untouched text still returns the seconds and the fraction. Text that cannot be parsed keeps going into the value raw through the existing catch, so rejecting it remains a matter for validation.

Tests should pin the untouched round trip for both time precisions using a value with fractional seconds, the time-only entry against a date that is not today, and the precision surviving both branches of CreateChanged. They should also fix the old contract: an item made without a precision shows the short date and converts it to local midnight. Expected texts ought to be derived through ToLocalTime and the current culture, so that the tests do not depend on the machine's zone or language.

@@ -2,11 +2,13 @@
  * A date-time data item that stores DateTime values but exchanges them as XML date-time strings in
  * a StringValue under its ID. GetValue and GetDefault serialize with XmlConvert in UTC mode.
  * Update, CreateChanged and Validate parse the same form and treat a parse failure as an invalid
- * type. GetDisplayValue and GetInternalValue convert between that string form and a local,
- * culture-formatted short date. Availability, read-only state and the value can also be changed in
- * place.
+ * type. GetDisplayValue and GetInternalValue convert between that string form and local,
+ * culture-formatted text: a short date, followed by the time of day if the item was created with a
+ * display precision that asks for it. Availability, read-only state and the value can also be
+ * changed in place.
  */
 using System;
+using System.Globalization;
 using Calvetix.GCKeyValueMetaData;
 using System.Xml;
 
@@ -20,6 +22,28 @@
         private DateTime _utcValue;
         private bool _available = true;
         private bool _isReadonly;
+        private EDisplayPrecision _displayPrecision = EDisplayPrecision.Date;
+
+        /// <summary>
+        /// How much of the local date and time the display text contains.
+        /// </summary>
+        public enum EDisplayPrecision
+        {
+            /// <summary>
+            /// The short date only. Converting the text back yields local midnight.
+            /// </summary>
+            Date,
+
+            /// <summary>
+            /// The short date with hours and minutes.
+            /// </summary>
+            Minute,
+
+            /// <summary>
+            /// The short date with hours, minutes and seconds.
+            /// </summary>
+            Second
+        }
 
         public UTCDateTimeData(string id, string displayName, DateTime utcDefaultValue, bool available, bool isReadonly, DateTime utcValue)
         {
@@ -36,6 +60,24 @@
         {
         }
 
+        /// <summary>
+        /// Creates an item whose display text has the given precision. The other constructors show
+        /// the short date only.
+        /// </summary>
+        public UTCDateTimeData(string id, string displayName, DateTime utcDefaultValue, bool available, bool isReadonly, DateTime utcValue, EDisplayPrecision displayPrecision)
+            : this(id, displayName, utcDefaultValue, available, isReadonly, utcValue)
+        {
+            _displayPrecision = displayPrecision;
+        }
+
+        /// <summary>
+        /// As above, with the default as the current value.
+        /// </summary>
+        public UTCDateTimeData(string id, string displayName, DateTime utcDefaultValue, bool available, bool isReadonly, EDisplayPrecision displayPrecision)
+            : this(id, displayName, utcDefaultValue, available, isReadonly, utcDefaultValue, displayPrecision)
+        {
+        }
+
         public IValueAbstruct GetValue()
         {
             // UTC mode converts a Local-kind value to UTC before formatting, so the string always
@@ -74,8 +116,8 @@
 
         /// <summary>
         /// Unlike Update, this does not check the value's ID. A non-string value yields null. An
-        /// unparseable string yields a copy whose value is reset to the default. Availability and
-        /// read-only state are carried over in both cases.
+        /// unparseable string yields a copy whose value is reset to the default. Availability,
+        /// read-only state and display precision are carried over in both cases.
         /// </summary>
         public virtual IIDData CreateChanged(IValueAbstruct value)
         {
@@ -88,12 +130,12 @@
             try
             {
                 DateTime dateTime = XmlConvert.ToDateTime(stringValueInstance.GetValue(), XmlDateTimeSerializationMode.Utc);
-                return new UTCDateTimeData(_id, _displayName, _utcDefaultValue, _available, _isReadonly, dateTime);
-            }
-            catch
-            {
-                // The five-argument constructor uses the default as the current value.
-                return new UTCDateTimeData(_id, _displayName, _utcDefaultValue, _available, _isReadonly);
+                return new UTCDateTimeData(_id, _displayName, _utcDefaultValue, _available, _isReadonly, dateTime, _displayPrecision);
+            }
+            catch
+            {
+                // Without an explicit value the constructor uses the default as the current value.
+                return new UTCDateTimeData(_id, _displayName, _utcDefaultValue, _available, _isReadonly, _displayPrecision);
             }
         }
 
@@ -150,6 +192,11 @@
             return _isReadonly;
         }
 
+        public EDisplayPrecision GetDisplayPrecision()
+        {
+            return _displayPrecision;
+        }
+
         public string GetRangeInformation()
         {
             return GenericDataResource.Range_DateTime;
@@ -181,8 +228,8 @@
 
         /// <summary>
         /// Converts to the machine's local time zone and formats it with the current culture's
-        /// short date pattern, dropping the time of day. A non-string or unparseable value gives an
-        /// empty string.
+        /// patterns, as far as the display precision goes. With Date precision the time of day is
+        /// dropped. A non-string or unparseable value gives an empty string.
         /// </summary>
         public string GetDisplayValue(IValue value)
         {
@@ -195,11 +242,7 @@
             try
             {
                 DateTime utcTime = XmlConvert.ToDateTime(str, XmlDateTimeSerializationMode.Utc);
-                DateTime localTime = utcTime.ToLocalTime();
-
-                var shorttime = localTime.ToShortDateString();
-
-                return shorttime;
+                return FormatLocal(utcTime);
             }
             catch
             {
@@ -208,17 +251,22 @@
         }
 
         /// <summary>
-        /// Reverses GetDisplayValue. DateTime.Parse uses the current culture and returns an
-        /// Unspecified-kind time, which ToUniversalTime treats as local. Because the display form
-        /// has no time, the round trip yields local midnight expressed in UTC. On a parse failure
-        /// the raw text becomes the value, and Validate rejects it unless it parses as an XML
-        /// date-time.
+        /// Reverses GetDisplayValue. The text is parsed with the current culture into an
+        /// Unspecified-kind time, which ToUniversalTime treats as local. With Date precision the
+        /// display form has no time, so the round trip yields local midnight expressed in UTC. With
+        /// a finer precision, text that still matches the current value returns that value in full.
+        /// On a parse failure the raw text becomes the value, and Validate rejects it unless it
+        /// parses as an XML date-time.
         /// </summary>
         public IValue GetInternalValue(string displayValue)
         {
             try
             {
-                DateTime localTime = DateTime.Parse(displayValue);
+                if (IsCurrentDisplayValue(displayValue))
+                {
+                    return new StringValue(_id, XmlConvert.ToString(_utcValue, XmlDateTimeSerializationMode.Utc));
+                }
+                DateTime localTime = ParseLocal(displayValue);
                 DateTime utcTime = localTime.ToUniversalTime();
                 string value = XmlConvert.ToString(utcTime, XmlDateTimeSerializationMode.Utc);
                 return new StringValue(_id, value);
@@ -229,6 +277,54 @@
             }
         }
 
+        /// <summary>
+        /// Formats the instant in local time with the current culture and the display precision.
+        /// </summary>
+        private string FormatLocal(DateTime utcTime)
+        {
+            DateTime localTime = utcTime.ToLocalTime();
+            switch (_displayPrecision)
+            {
+                case EDisplayPrecision.Minute:
+                    return localTime.ToString("g", CultureInfo.CurrentCulture);
+                case EDisplayPrecision.Second:
+                    return localTime.ToString("G", CultureInfo.CurrentCulture);
+                default:
+                    return localTime.ToShortDateString();
+            }
+        }
+
+        /// <summary>
+        /// True if the text is what the current value displays as. The text lacks fractions of a
+        /// second and is ambiguous in the hour repeated when daylight saving ends, so parsing it
+        /// could change a value nobody edited. Date precision never matches, because there the text
+        /// stands for local midnight.
+        /// </summary>
+        private bool IsCurrentDisplayValue(string displayValue)
+        {
+            return _displayPrecision != EDisplayPrecision.Date
+                && displayValue == FormatLocal(_utcValue);
+        }
+
+        /// <summary>
+        /// Parses display text into a local time. If the time of day is displayed, a time entered
+        /// without a date applies to the local date of the current value, not to today.
+        /// </summary>
+        private DateTime ParseLocal(string displayValue)
+        {
+            if (_displayPrecision == EDisplayPrecision.Date)
+            {
+                return DateTime.Parse(displayValue);
+            }
+            // With NoCurrentDateDefault a missing date is returned as the first day of year one.
+            DateTime entered = DateTime.Parse(displayValue, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault);
+            if (entered.Date != DateTime.MinValue)
+            {
+                return entered;
+            }
+            return _utcValue.ToLocalTime().Date + entered.TimeOfDay;
+        }
+
         public void SetAvailable(bool available)
         {
             _available = available;
